Calling InitiateWar again while an earlier call is still waiting for the war data leaves both waits alive, so the start sequence runs twice once the data is complete. Only the most recent request should start the war, so the battle is set up once.

WaitUntilComponentReady suspends on WarInfo.WarDataComplete() and then calls StartWar. Nothing ties a running wait to the request that began it. If a second InitiateWar arrives while the first wait is pending, there are two independent coroutines polling the same condition. When it turns true, both are released and each calls StartWar. Callers assign WarID and then call InitiateWar on a shared igniter, so a repeated call is an ordinary use of this class. Initialising a battle twice probably resets or duplicates state in the controllers, though how badly depends on each of them.

I want the newest request to win, since it carries the latest WarID and transition data. A flag that ignores calls while a wait is pending would favour the older request, which is the wrong way round. Keeping the Coroutine handle and calling StopCoroutine would work, but every place that starts the wait would have to do it. Numbering the requests inside the coroutine puts the rule in one spot, and any overload that starts this coroutine gets it. It works because StartCoroutine runs the body up to its first yield immediately, so the number is taken at the moment of the call.

Take two calls made before the data is complete. Under the present lines both waits end when WarDataComplete() returns true, and StartWar runs twice. Under the new lines the first wait holds request 1 and the second holds request 2, with _StartRequest at 2. The first sees the mismatch at its next check and leaves through yield break; the second waits for the data and calls StartWar once. A single call holds 1 against 1 and starts exactly as it does today.

The comparison also belongs in the WaitUntil condition, so that an outdated wait ends promptly instead of polling until the data arrives. It is repeated after the yield because the wait can now end for either reason. A call made after an earlier war has already started still starts a new one, because only pending waits are dropped. A test should pin down one start for two calls in the same frame, one start for two calls some frames apart while data is missing, and two starts when the second call follows a finished start.

@@ -30,6 +30,11 @@
         /// Loaded on the first prefab registration that needs it, then reused from this field.
         /// </summary>
         AssetBundle _WarArenaBundle;
+        /// <summary>
+        /// Number of the latest request to start a war. A waiting coroutine that holds an older
+        /// number has been replaced by a later InitiateWar call and must not start the war.
+        /// </summary>
+        int _StartRequest;
 
         // this is used for God Mode and other direct war trigger
         public void InitiateWar(TransitionData transitionData) {
@@ -111,9 +116,18 @@
         }
 
         IEnumerator WaitUntilComponentReady() {
+            // StartCoroutine runs up to the first yield at once, so the number is taken during the
+            // InitiateWar call itself and any wait that is still pending becomes outdated.
+            int request = ++_StartRequest;
+
             // WaitUntil re-checks this each frame. WarStrengthWeakness, for one, publishes itself
             // only after its icons are built, so StartWar cannot run before that.
-            yield return new WaitUntil(() => WarInfo.WarDataComplete());
+            yield return new WaitUntil(() => request != _StartRequest || WarInfo.WarDataComplete());
+
+            if(request != _StartRequest) {
+                // a later call took over, its own coroutine will start the war
+                yield break;
+            }
             StartWar();
         }
 
